Dump on this sequence item returns the word "Unimplemented", so anyone inspecting an item learns nothing about it. Make it describe the item, with every line starting with the given margin. For both elements it should show tag, VR, name, requirement, number of values and whether Write would send them, plus the UID values themselves. The OB content needs only its value count. Read also silently passes over elements it does not know, so the text should name those from the latest Read, and a copied item should report the same ones. What gets written must not change.

Dump takes a margin and ignores it: whatever the item holds, the answer is the literal "Unimplemented". That is the only descriptive output the item offers here, so someone working out why a sequence item came out wrong has to step through the properties by hand. The signature already tells me what is expected, which is text that can be indented under a parent's text.

Two things about this item are hard to see from outside, and both deserve a place in the output. The first is the decision in DoWrite. An element is skipped when its Mandatory is DontSend, and otherwise it goes out only if Mandatory is ReqEmpty or its Count is above zero. A Req element with no values is therefore left out without a word. A dump that listed only the values would leave the reader to work that rule out again.

The second is what Read passes over. The switch on the element number handles the known cases and has no default, and the switch on the group number is the same for every group other than 0x0400. An unexpected element in the item simply disappears. Ignoring it is the right treatment for the item's contents, but a description of the item is the natural place to mention that it was there.

For the write decision, I don't want Dump to carry its own copy of the condition. DoWrite already spells it out twice, once per element, and a third copy could drift until the dump claims something the writer does not do. So I move the rule into one small predicate, IsWritten, which takes the Mandatory value and the count, and both DoWrite and Dump ask it.

The predicate has to match the nested ifs exactly. DontSend gives false whatever the count. ReqEmpty gives true even at a count of 0. Any other value gives true only when the count is greater than 0. Those are the same outcomes as today, and the Add calls keep their order and their Replace flag, so the output sequence receives the same elements as before.

For the ignored elements, the item needs a little memory, because Dump runs after Read has returned and the input sequence is no longer at hand. Holding references to the skipped elements would keep possibly large values alive just for a diagnostic, so I keep only the formatted tags in an ArrayList. Logging them during Read would be another route, but that spreads the information away from the item it belongs to and makes noise for callers who never asked. Throwing on them would be wrong, since such input is accepted today.

The list must describe the latest Read only. Read is documented as leaving the element fields alone when the input lacks them, and I keep that. The ignored tags are different: if they accumulated over two reads, the dump would blame the second input for something in the first. Clearing the list at the start of Read settles it, and the comment there has to distinguish the two behaviours.

A copy raises the same question. CopyTo replaces the target's two elements with copies, so a copied item that dumped without the ignored lines would look as if it came from a cleaner input. I clone the list along with the elements. Cloning rather than sharing matters, because a later Read on either item clears its own list and must not empty the other's. The entries are strings, so a shallow clone is enough.

As for the text, each element gets one line with tag, VR, name, the requirement and write state in brackets, and the value count. The UID values follow after a colon, joined by a backslash, the usual DICOM separator for multiple values. The OB element stops at the count: raw bytes in a dump are unreadable and can be very long, and a count already answers whether content is present. Lines are separated by the platform newline with none after the last, so the caller decides how to end the block, just as with the single word returned today.

Take an item where both elements are Req, the UID holds 1.2.840.10008.1.2.1 and the content is empty, and call Dump with a margin of two spaces. Today the result is "Unimplemented" without even the two spaces. With the new code the first line is "  (0400,0510) UI EncryptedContentTransferSyntaxUID [Req, written] 1 value: 1.2.840.10008.1.2.1" and the second is "  (0400,0520) OB EncryptedContent [Req, not written] 0 values". The second line says at once why the content would be missing from the output. This assumes Mandatories is a plain enum that prints its member name, which is probably so.

Now suppose Read is given an input holding 0x0510 and 0x0520 in group 0x0400, plus element 0x0500 in that group and element 0x0018 in group 0x0008. Today the last two leave no trace. Afterwards the item's elements are filled exactly as before, and the dump ends with "(0400,0500) ignored by Read" and "(0008,0018) ignored by Read", each behind the margin, in whatever order the input yields them. A group length element would be listed too if the enumeration delivers one; that is accurate, because Read does not use it.

Some smaller edges are worth settling. A null margin is harmless, since appending a null string to a StringBuilder adds nothing. An empty UID element prints "0 values" with no colon, because the loop over its values never runs. A UID element set to DontSend that still has a value shows its count and the value beside "not written", which is exactly the situation worth spotting. Reading the UID through its indexer stays within Count, so Dump does not ask for a value that is not there.

Compatibility is narrow but real. Dump keeps its signature, and the only result that changes is its text; a caller comparing against "Unimplemented" would notice, though I doubt anyone relies on that. Read now also enumerates groups it used to step over, in the same manner as it enumerates group 0x0400, and takes nothing from them but tag numbers. I use ArrayList rather than a generic list because nothing in this code settles which framework version it targets, and ArrayList works on all of them.

Tests should pin the two-line dump for an empty item and for one with a UID set, including the margin on every line and the absence of a trailing newline. IsWritten is best covered through DoWrite: DontSend with a value, ReqEmpty without one, and Req with and without one, checking each time that the dump's wording agrees with what landed in the sequence. For Read, one test should feed unknown elements in both a known and an unknown group, then read a clean input and expect the ignored lines to vanish. A last one should copy an item after such a Read, read the clean input into the original, and check that the copy still names the ignored tags.

@@ -3,9 +3,12 @@
  * from Sequence objects. Create gives both elements fixed tags and Req status. Read fills them
  * from group 0x0400 of an input Sequence, and Write appends a new SQ item and fills it through
  * DoWrite, which adds each element that holds values. Only the UI element has Set_ and GetFirst_
- * helpers; the OB element is reached through its property.
+ * helpers; the OB element is reached through its property. Dump describes both elements, says
+ * whether Write sends them, and names the tags that the latest Read ignored.
  */
 using System;
+using System.Collections;
+using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
 
@@ -17,6 +20,9 @@
 
 		private UI m_EncryptedContentTransferSyntaxUID;
 		private OB m_EncryptedContent;
+
+		// Formatted tags, as strings, of the elements that the latest Read did not use.
+		private ArrayList m_IgnoredTags = new ArrayList();
 
 
 		/// <summary>
@@ -92,10 +98,61 @@
 			DoWrite(seq);
 		}// end Write()
 
+		/// <summary>
+		/// Returns one line per element and then one line per tag that the latest Read ignored.
+		/// Every line starts with margin, and no newline follows the last one. The OB element is
+		/// described by its value count only.
+		/// </summary>
 		public string Dump(string margin)
 		{
-			return "Unimplemented";
+			StringBuilder text = new StringBuilder();
+
+			AppendElement(text, margin, 0x0510, "UI", "EncryptedContentTransferSyntaxUID",
+				m_EncryptedContentTransferSyntaxUID.Mandatory,
+				m_EncryptedContentTransferSyntaxUID.Count);
+			for (int i = 0; i < m_EncryptedContentTransferSyntaxUID.Count; i++)
+			{
+				text.Append(i == 0 ? ": " : "\\");
+				text.Append(m_EncryptedContentTransferSyntaxUID[i]);
+			}// end for each UID value
+
+			text.Append(Environment.NewLine);
+			AppendElement(text, margin, 0x0520, "OB", "EncryptedContent",
+				m_EncryptedContent.Mandatory,
+				m_EncryptedContent.Count);
+
+			foreach (string tag in m_IgnoredTags)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(margin);
+				text.Append(tag);
+				text.Append(" ignored by Read");
+			}// end foreach ignored tag
+
+			return text.ToString();
 		}// end Dump
+
+		/// <summary>
+		/// Appends the part of a Dump line that both elements share, without a newline.
+		/// </summary>
+		private static void AppendElement(StringBuilder text, string margin, int element, string vr,
+			string name, Mandatories mandatory, int count)
+		{
+			text.Append(margin);
+			text.AppendFormat("{0} {1} {2} [{3}, {4}] {5} {6}",
+				FormatTag(0x0400, element),
+				vr,
+				name,
+				mandatory,
+				IsWritten(mandatory, count) ? "written" : "not written",
+				count,
+				count == 1 ? "value" : "values");
+		}// end AppendElement
+
+		private static string FormatTag(int group, int element)
+		{
+			return string.Format("({0:X4},{1:X4})", group, element);
+		}// end FormatTag
 
 		/// <summary>
 		/// Replaces both elements of the target with copies of this item's elements and returns the
@@ -106,6 +163,8 @@
 
 			to.m_EncryptedContentTransferSyntaxUID = (UI)m_EncryptedContentTransferSyntaxUID.Copy();
 			to.m_EncryptedContent = (OB)m_EncryptedContent.Copy();
+			// Cloned, so that a later Read on one item leaves the other's Dump alone.
+			to.m_IgnoredTags = (ArrayList)m_IgnoredTags.Clone();
 
 			return to;
 		}// end CopyTo
@@ -117,27 +176,33 @@
 		public void DoWrite(Sequence outputMsg)
 		{
 
-			if (m_EncryptedContentTransferSyntaxUID.Mandatory != Mandatories.DontSend)
-			{
-				if (m_EncryptedContentTransferSyntaxUID.Mandatory == Mandatories.ReqEmpty || m_EncryptedContentTransferSyntaxUID.Count > 0)
-				{
-					outputMsg.Add(m_EncryptedContentTransferSyntaxUID, Sequence.DupFlag.Replace);
-				}
+			if (IsWritten(m_EncryptedContentTransferSyntaxUID.Mandatory, m_EncryptedContentTransferSyntaxUID.Count))
+			{
+				outputMsg.Add(m_EncryptedContentTransferSyntaxUID, Sequence.DupFlag.Replace);
 			}
 
-			if (m_EncryptedContent.Mandatory != Mandatories.DontSend)
-			{
-				if (m_EncryptedContent.Mandatory == Mandatories.ReqEmpty || m_EncryptedContent.Count > 0)
-				{
-					outputMsg.Add(m_EncryptedContent, Sequence.DupFlag.Replace);
-				}
+			if (IsWritten(m_EncryptedContent.Mandatory, m_EncryptedContent.Count))
+			{
+				outputMsg.Add(m_EncryptedContent, Sequence.DupFlag.Replace);
 			}
 
 		}// end DoWrite()
 
 		/// <summary>
+		/// The rule shared by DoWrite and Dump: DontSend keeps an element out, ReqEmpty sends it
+		/// even without values, and anything else needs at least one value.
+		/// </summary>
+		private static bool IsWritten(Mandatories mandatory, int count)
+		{
+			if (mandatory == Mandatories.DontSend)
+				return false;
+
+			return mandatory == Mandatories.ReqEmpty || count > 0;
+		}// end IsWritten
+
+		/// <summary>
 		/// Element numbers 0x0510 and 0x0520 match the low halves of the tags set in Create; other
-		/// elements in the group are ignored.
+		/// elements in the group are noted for Dump and otherwise ignored.
 		/// </summary>
 		private void ReadGroup0400(LorbeRio.Common.Lib.DataElement.Group group)
 		{
@@ -156,14 +221,20 @@
 						acceptedVrs = new Type[] { typeof(OB) };
 						SetDataElement(ref m_EncryptedContent, de, acceptedVrs);
 						break;
+					default:
+						m_IgnoredTags.Add(FormatTag(0x0400, element));
+						break;
 				}// end element switch
 			}// end foreach DataElement in group
 		}// end ReadGroup0400()
 		/// <summary>
-		/// Reads only group 0x0400; elements absent from the input leave the fields as they were.
+		/// Reads only group 0x0400; elements absent from the input leave the element fields as they
+		/// were. The ignored tags kept for Dump start afresh with every call.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+
+			m_IgnoredTags.Clear();
 
 			ushort group;
 			foreach (Group grp in inputMsg)
@@ -174,6 +245,12 @@
 					case 0x0400:
 						ReadGroup0400(grp);
 						break;
+					default:
+						foreach (DataElementBase de in grp)
+						{
+							m_IgnoredTags.Add(FormatTag(group, de.Tag.Element));
+						}// end foreach DataElement in ignored group
+						break;
 				}// end group switch
 			}// end foreach group
 		}// end Read()
